Setting up several data entities against the same kind of database is tedious. For an entity without a stored connection string, the connection dialog starts with no data source or provider selected, even if the user has just confirmed one for another entity. It should start with the source and provider last confirmed in the running console, without carrying over any connection string. Reopening the dialog for an entity that has a connection should also return to the data source the user confirmed there, not to whichever source lists that provider last. Nothing needs to be saved between sessions.

The dialog preselects something only when the entity already has a connection string. The condition trims `_model.ConnectionString.Value` and enters the block only if something is left. For a fresh entity the whole block is skipped, and the dialog opens with whatever a new `DataConnectionDialog` starts with, which is no choice made by us. Someone configuring five entities against one kind of database has to pick the same source and provider five times.

The second half of the problem sits in `SetSelectedDataProvider`. It knows only an invariant name, and its own summary says that the last match wins because there is no break. A provider may be listed under more than one source, so the name alone doesn't identify what the user picked. The model receives the connection string and a provider definition when the dialog is confirmed, but not the data source, so that part of the choice is lost as soon as the dialog closes.

Both symptoms have the same cause: nobody remembers the pair of source and provider. I want to keep that pair in two scopes. The node holds the choice confirmed for its own entity, and a static field holds the most recent choice confirmed by any of these nodes. One static value alone isn't enough, because confirming a different source for a second entity would then change what the first entity reopens with.

Take a provider `System.Data.SqlClient` listed under two sources, Alpha first and Beta second. The user picks Alpha and confirms. On reopening today, the name matches under both sources and the last match wins, so the dialog shows Beta. With the pair remembered on the node, the source name Alpha and the provider name are looked up together, the search stops at Alpha, and the loop that ends on Beta never runs.

Now take a second entity whose connection string is a single space. After `Trim` the string is empty, so today no selection takes place. With the new branch the node has no choice of its own, the static field holds Alpha with `System.Data.SqlClient`, and the dialog opens with that pair selected and no connection string assigned by us. If nothing has been confirmed yet in the console, both fields are null and the dialog starts exactly as it does now.

I deliberately don't carry the connection string over. It belongs to one entity, and it can contain credentials that have no business in a static field or in another entity's dialog. Source and provider are the repetitive part of the choice, and a wrong guess there is harmless because the user still has to fill in the connection details and confirm them. Offering the full string would also make it too easy to point a new entity at the wrong database by pressing OK.

The alternative the code itself suggests is to write the source into the model next to the provider. That would survive a restart, but it touches the view model and probably the stored configuration behind it, which is far more than this convenience deserves. Another option is to stop the existing loop at the first match. That only swaps one arbitrary source for another: Alpha would reopen correctly and Beta would not.

For an entity with a stored connection, the provider in the model stays in charge. The node's remembered pair is used only if its provider name equals the invariant name being looked up. If the provider has been changed elsewhere in the meantime, the pair no longer applies and the existing loop decides as before. The same happens for an entity loaded with a connection that hasn't been confirmed in this session, so the last listed source still wins there.

Names are the right thing to remember, not the `DataSource` and provider objects. Each opening creates a fresh dialog whose sources are loaded anew, and another entity's model may supply different instances. Looking the names up in `dialog.DataSources` guarantees that whatever gets selected is part of the dialog at hand. If a remembered source isn't offered there, the lookup returns false and the selection is left alone.

A source may have no name at all, which is probably the case for the dialog's built-in unspecified source. That rules out a bare string field in which null means that nothing is remembered, because a null name would then be ambiguous. A small private class holding both names solves this: a null reference means no choice, while a choice with a null source name still compares correctly against a source whose name is null.

The moment of remembering matters too. The call belongs at the end of the confirmed branch, after the provider has been written to the model. A cancelled dialog therefore changes neither field, and if mapping the provider name to a definition throws, no half-accepted choice is kept. The provider's name is already read there for that mapping, and the selected source should be set whenever a provider is, so I add no further condition.

One case calls for a judgement. An entity may have a provider set in its model while its connection string is still empty. I don't consult that provider, because the present condition ignores it as well and it is probably just a default in many cases. The session's choice is then offered instead, and the dialog shows it before anything is confirmed. If that turns out to be unwelcome, the branch for empty strings is the single place to revisit.

For callers nothing changes in shape. The connection properties node constructs this node from a data entity and then sets `DisplayName` from the entity's name value, and the constructor keeps its signature. The static field is shared by every node of this type in the process, so I make the class immutable and replace the reference as a whole. A reader on another thread would then see either the old pair or the new one, never a mixture.

A test should pin down the lookup rather than the window. With Alpha and Beta both listing the same provider, a choice confirmed under Alpha has to select Alpha again, and without a choice Beta has to be selected. A choice for a different provider has to be ignored when a connection is stored. A remembered source that is missing from the dialog must leave the selection untouched, and a cancelled dialog must not alter what the next entity starts with.

@@ -3,7 +3,9 @@
  * preview and verification commands into node actions, sets one form view as the default view and
  * subscribes to two model events. When the model raises those events, the node opens either a
  * preview window or a connection dialog. The connection dialog gets its providers from the model,
- * and on OK the chosen connection string and provider are written back to the model.
+ * and on OK the chosen connection string and provider are written back to the model. The chosen
+ * data source and provider are also remembered in memory, so that the dialog can start with them
+ * the next time it opens. Connection strings are never carried over from one entity to another.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
         private const string Description = "Data Entity Scope Node";
         private readonly DataEntityViewModel _model;
 
+        /// <summary>
+        /// The choice confirmed last by any data entity node in this process, or null.
+        /// </summary>
+        private static ConnectionChoice _sessionChoice;
+
+        /// <summary>
+        /// The choice confirmed last for this node's own entity, or null.
+        /// </summary>
+        private ConnectionChoice _confirmedChoice;
+
         public DataEntityScopeNode(DataEntityViewModel model)
             : base(model)
         {
@@ -86,8 +98,13 @@
             var dialog = new DataConnectionDialog();
             LoadConfiguration(dialog);
 
+            if (string.IsNullOrEmpty(_model.ConnectionString.Value.Trim()))
+            {
+                // Nothing is stored yet, so only a source and a provider are suggested.
+                SelectStartingChoice(dialog);
+            }
             // if isn't empty open the connection stored
-            if (!string.IsNullOrEmpty(_model.ConnectionString.Value.Trim()))
+            else
             {
                 try
                 {
@@ -115,16 +132,78 @@
                 // The dialog's selected provider name is mapped back to the model's own provider
                 // definition.
                 _model.DataProvider.Value = new ProviderChoiceViewModel(_model.GetProviderDefinition(dialog.SelectedDataProvider.Name));
-            }
-        }
-
-        /// <summary>
-        /// Compares the invariant name with each provider's Name across all sources. There is no
-        /// break, so the last match wins. If nothing matches, the dialog's selection is left
-        /// unchanged.
+                // Only a choice that the model has accepted is remembered.
+                RememberChoice(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog's source and provider for this node and for the nodes that have no
+        /// connection yet.
+        /// </summary>
+        private void RememberChoice(DataConnectionDialog dialog)
+        {
+            _confirmedChoice = new ConnectionChoice(dialog.SelectedDataSource.Name, dialog.SelectedDataProvider.Name);
+            _sessionChoice = _confirmedChoice;
+        }
+
+        /// <summary>
+        /// Preselects a source and a provider for an entity without a connection string. The
+        /// node's own choice comes first, then the last one confirmed by any node. If neither is
+        /// offered by the dialog, its selection is left unchanged.
+        /// </summary>
+        private void SelectStartingChoice(DataConnectionDialog dialog)
+        {
+            if (_confirmedChoice != null && TrySelectChoice(dialog, _confirmedChoice))
+            {
+                return;
+            }
+            if (_sessionChoice != null)
+            {
+                TrySelectChoice(dialog, _sessionChoice);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered provider under the remembered source. Returns false, without
+        /// changing the selection, if the dialog does not offer that pair.
+        /// </summary>
+        private static bool TrySelectChoice(DataConnectionDialog dialog, ConnectionChoice choice)
+        {
+            foreach (DataSource dataSource in dialog.DataSources)
+            {
+                if (dataSource.Name != choice.SourceName)
+                {
+                    continue;
+                }
+                foreach (Microsoft.Data.ConnectionUI.DataProvider dataProvider in dataSource.Providers)
+                {
+                    if (dataProvider.Name == choice.ProviderName)
+                    {
+                        dialog.SelectedDataSource = dataSource;
+                        dialog.SelectedDataProvider = dataProvider;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prefers the source confirmed last for this node, provided that it was confirmed with
+        /// the same provider. Otherwise the invariant name is compared with each provider's Name
+        /// across all sources. That search has no break, so the last match wins. If nothing
+        /// matches, the dialog's selection is left unchanged.
         /// </summary>
         private void SetSelectedDataProvider(DataConnectionDialog dialog, string invariantName)
         {
+            if (_confirmedChoice != null
+                && _confirmedChoice.ProviderName == invariantName
+                && TrySelectChoice(dialog, _confirmedChoice))
+            {
+                return;
+            }
+
             foreach (DataSource dataSource in dialog.DataSources)
             {
                 foreach (Microsoft.Data.ConnectionUI.DataProvider dataProvider in dataSource.Providers)
@@ -158,5 +237,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The names of a confirmed data source and provider. The source name may be null, so
+        /// "no choice" is expressed by a null reference to this class.
+        /// </summary>
+        private sealed class ConnectionChoice
+        {
+            public readonly string SourceName;
+            public readonly string ProviderName;
+
+            public ConnectionChoice(string sourceName, string providerName)
+            {
+                SourceName = sourceName;
+                ProviderName = providerName;
+            }
+        }
     }
 }
